Both legal notices show sentences glued together. Inside a paragraph, each sentence ends with a full stop and the next one starts with no space between them, so the terms of use read "…kabul etmektesiniz.Eğer bu şartlar…" and the disclaimer reads "…sunulmaktadır.Burada yer alan…". The terms text also has "veuygulamaya", "döviz,altın" and "sitemiz,uygulamamız" run together. Please make both notices read as normal prose, with a single space between sentences and after those commas. Keep the paragraph breaks and the blank line where they are, and keep the centring. This is legal text users are asked to accept, so it should look properly typeset.

Both controls set their text from one long C# expression that joins string literals with the + operator. In `LoginUserControl`, a leading comment says that sentences joined with + run on in the same paragraph, and only the `Environment.NewLine` pieces start new paragraphs. That is true, but it hides a flaw. None of the literals ends with a trailing space, and none of the following literals starts with one. So every boundary inside a paragraph becomes "full stop, capital letter" with nothing in between.

In the terms text, the second paragraph comes out as "…kabul etmektesiniz.Eğer bu şartlar…durdurmalısınız.www.yatirimportal.example bu sözleşmede…kazanır.Siz bu değişikliklerden…". The third paragraph has the same fault three times: "yasaktır.Uygulamamızda", "bulunamaz.Uygulamamızda" and "tutulamaz.Uygulamamızda". `LoginUserControl2` has "sunulmaktadır.Burada" and "yorumlanmamalıdır.Bu". A few spacing slips also sit inside single literals of the terms text: "veuygulamaya", "döviz,altın" and "sitemiz,uygulamamız". On a centred, read-only legal notice all of these look sloppy, and "durdurmalısınız.www" even looks like a mangled address.

The quickest fix would be to add a trailing space to each literal that continues a paragraph. It would work today, but it leaves the same trap for the next person who adds a sentence, because a missing space inside a quoted literal is very easy to overlook. I would rather make the structure of the text explicit. Each notice becomes a list of paragraphs, and each paragraph is a list of sentences. One small builder then joins the sentences of a paragraph with exactly one space and ends every paragraph with `Environment.NewLine`. Spacing is then decided in one place and is no longer a property of each literal.

The builder is an internal static class, `YasalMetin`, at the end of the namespace. Its single method, `Olustur`, takes `params string[][]`. The call sites then read as a sequence of `new[] { ... }` blocks, one per paragraph, and stay close to how the text looks on screen. Inside, a `StringBuilder` appends `string.Join(" ", cumleler)` followed by `Environment.NewLine` for each paragraph. That needs `using System.Text;` next to the existing `using System;`. Both controls share the helper, so it cannot be a private member of either class. Making it internal keeps it out of the public surface. The test project only looks up `loginUserControl1` by name on the form, so nothing outside needs it.

The paragraph structure has to come out identical to today's. The terms text is currently s1, newline, four sentences, newline, newline, four sentences, newline. With the builder I pass four paragraphs: the first sentence alone, the next four, an empty `new string[0]`, and the last four. `string.Join` over an empty array gives an empty string, so the empty paragraph adds just a newline. That reproduces the double newline and the blank line between the blocks, and the text still ends with one trailing newline.

The disclaimer is the first sentence, newline, three sentences, newline. That maps to two paragraphs, and the result again ends with a newline. I use `new string[0]` rather than `Array.Empty<string>()` so that nothing depends on a newer framework version than the file already needs.

The centring logic does not change, and its comments stay true. In `LoginUserControl`, the `SelectAll` and `SelectionAlignment = HorizontalAlignment.Center` calls still run right after `Text` is assigned. They only need the assignment to come first, and it still does, as a single statement. In `LoginUserControl2`, alignment lives on `Properties.Appearance.TextOptions` and does not care how the string is produced. I do need to rewrite the comment in front of the first text. It now has to describe the real rule: one inner array per paragraph, sentences joined by a single space, and the empty paragraph producing the blank line.

As for the wording, I only touch spacing. Besides the sentence boundaries, "veuygulamaya" becomes "ve uygulamaya", "döviz,altın" becomes "döviz, altın", and "sitemiz,uygulamamız" becomes "sitemiz, uygulamamız". Other oddities, such as "kullanmayabilirisiniz", are spelling questions rather than spacing, and changing the legal wording itself is a separate decision. I leave them exactly as they are. Every sentence literal keeps its own terminal punctuation, so the builder adds spaces and never adds full stops.

Here are two concrete results. Today the terms control's second paragraph begins "Masaüstü uygulamaya erişmekle veya kullanmakla, aşağıda belirtilen şartlar ve hükümlerle bağlı olmayı kabul etmektesiniz.Eğer bu şartlar ve hükümlerle…". Afterwards it begins the same up to "etmektesiniz.", then continues with " Eğer bu şartlar ve hükümlerle…". In the disclaimer, "…v.b. çerçevesinde sunulmaktadır.Burada yer alan yorum…" becomes "…v.b. çerçevesinde sunulmaktadır. Burada yer alan yorum…". The first lines of both notices end at "okuyunuz." and "değildir." as before, followed directly by a newline.

A test should pin this down without copying the legal text. Once a control is built, its editor text should contain no full stop followed directly by an uppercase letter or "www". The terms text should split on `Environment.NewLine` into the same paragraph count with one empty line between the blocks, and both texts should still end with a newline. For the helper itself, one sentence gives that sentence plus a newline, two sentences are joined by exactly one space, and an empty paragraph gives a bare newline. For `LoginUserControl` the test should read the `RichTextBox` text, keeping in mind that the control normalises line endings to "\n". The existing check that `loginUserControl1` is found on the form keeps passing, since the type and its constructor signature are unchanged.

@@ -5,6 +5,7 @@
  * a DevExpress MemoEdit. Neither keeps state beyond its child controls.
  */
 using System;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -30,19 +31,29 @@
             // decides its width.
             DevExpress.XtraEditors.PanelControl panelControl1 = new DevExpress.XtraEditors.PanelControl { Height = 10 };
 
-            // Sentences joined with + run on in the same paragraph. Only the Environment.NewLine
-            // pieces start new paragraphs, and the double one leaves a blank line between the two
-            // blocks.
-            memoEdit1.Text = "www.yatirimportal.example masaüstü uygulamasına erişiminizden veya sitemizi kullanımınızdan önce lütfen bu sözleşmeyi dikkatle okuyunuz." + Environment.NewLine +
-                "Masaüstü uygulamaya erişmekle veya kullanmakla, aşağıda belirtilen şartlar ve hükümlerle bağlı olmayı kabul etmektesiniz." +
-                "Eğer bu şartlar ve hükümlerle bağlı olmak istemezseniz, siteye erişmeyebilir veya siteyi kullanmayabilirisiniz ve böyle bir kullanıma başladıysanız kullanımı derhal durdurmalısınız." +
-                "www.yatirimportal.example bu sözleşmede her zaman değişiklik yapabilir ve bu değişiklikler değiştirilmiş sözleşmenin siteye konulmasıyla derhal yürürlük kazanır." +
-                "Siz bu değişikliklerden haberdar olmak amacıyla periyodik olarak sözleşmeyi gözden geçirmeyi kabul etmektesiniz veuygulamaya devam eden erişiminiz veya devam eden uygulamayı kullanımınız değiştirilmiş sözleşmeyi kesin olarak kabul ettiğiniz anlamına gelecektir." +
-                Environment.NewLine + Environment.NewLine +
-                "Burada yayınlanan metin, resimler, sesler, diğer tüm bilgiler ve dökümanlar, aksi belirtilmedikçe yatirimportal.example'a aittir, önceden yazılı izin alınmaksızın, kısmen veya tamamen kopyalanması, başka bir yerde yayımlanması yasaktır." +
-                "Uygulamamızda yer alan her türlü bilgi, resim, açıklama ve haber bilgi verme amaçlıdır. Kullanıcı hiçbir şekilde web sitesinde yer alan bilgilerin hatalı olduğu ya da bu bilgilere istinaden zarara uğradığı iddiasında bulunamaz." +
-                "Uygulamamızda yer alan döviz,altın ve borsa verileri, www.doviz.com sitesinden anlık olarak alınmaktadır. Verilerin getirilmesinde yaşanabilecek herhangi bir aksaklıktan kaynaklanan hatalardan, ve zararlardan www.yatirimportal.example sorumlu tutulamaz." +
-                "Uygulamamızda üye kullanıcılar tarafından paylaşılan yorum, haber ve benzeri içeriklerin doğruluğu konusunda hiçbir garanti sunulmamaktadır. Bu içeriklerin doğruluğunun teyidi, ilgili içeriği dikkate alan kullanıcıların sorumluluğunda olup söz konusu paylaşımların dikkate alınması neticesinde kullanıcı taraflı doğabilecek maddi ve manevi hiçbir zarardan, sitemiz,uygulamamız veya site ve ilgili paylaşımların sahibi kullanıcılar kesinlikle sorumlu tutulamaz." + Environment.NewLine;
+            // Each inner array is one paragraph. Its sentences are joined with a single space and
+            // every paragraph ends with Environment.NewLine. The empty paragraph leaves a blank
+            // line between the two blocks.
+            memoEdit1.Text = YasalMetin.Olustur(
+                new[]
+                {
+                    "www.yatirimportal.example masaüstü uygulamasına erişiminizden veya sitemizi kullanımınızdan önce lütfen bu sözleşmeyi dikkatle okuyunuz."
+                },
+                new[]
+                {
+                    "Masaüstü uygulamaya erişmekle veya kullanmakla, aşağıda belirtilen şartlar ve hükümlerle bağlı olmayı kabul etmektesiniz.",
+                    "Eğer bu şartlar ve hükümlerle bağlı olmak istemezseniz, siteye erişmeyebilir veya siteyi kullanmayabilirisiniz ve böyle bir kullanıma başladıysanız kullanımı derhal durdurmalısınız.",
+                    "www.yatirimportal.example bu sözleşmede her zaman değişiklik yapabilir ve bu değişiklikler değiştirilmiş sözleşmenin siteye konulmasıyla derhal yürürlük kazanır.",
+                    "Siz bu değişikliklerden haberdar olmak amacıyla periyodik olarak sözleşmeyi gözden geçirmeyi kabul etmektesiniz ve uygulamaya devam eden erişiminiz veya devam eden uygulamayı kullanımınız değiştirilmiş sözleşmeyi kesin olarak kabul ettiğiniz anlamına gelecektir."
+                },
+                new string[0],
+                new[]
+                {
+                    "Burada yayınlanan metin, resimler, sesler, diğer tüm bilgiler ve dökümanlar, aksi belirtilmedikçe yatirimportal.example'a aittir, önceden yazılı izin alınmaksızın, kısmen veya tamamen kopyalanması, başka bir yerde yayımlanması yasaktır.",
+                    "Uygulamamızda yer alan her türlü bilgi, resim, açıklama ve haber bilgi verme amaçlıdır. Kullanıcı hiçbir şekilde web sitesinde yer alan bilgilerin hatalı olduğu ya da bu bilgilere istinaden zarara uğradığı iddiasında bulunamaz.",
+                    "Uygulamamızda yer alan döviz, altın ve borsa verileri, www.doviz.com sitesinden anlık olarak alınmaktadır. Verilerin getirilmesinde yaşanabilecek herhangi bir aksaklıktan kaynaklanan hatalardan, ve zararlardan www.yatirimportal.example sorumlu tutulamaz.",
+                    "Uygulamamızda üye kullanıcılar tarafından paylaşılan yorum, haber ve benzeri içeriklerin doğruluğu konusunda hiçbir garanti sunulmamaktadır. Bu içeriklerin doğruluğunun teyidi, ilgili içeriği dikkate alan kullanıcıların sorumluluğunda olup söz konusu paylaşımların dikkate alınması neticesinde kullanıcı taraflı doğabilecek maddi ve manevi hiçbir zarardan, sitemiz, uygulamamız veya site ve ilgili paylaşımların sahibi kullanıcılar kesinlikle sorumlu tutulamaz."
+                });
             // The whole text is centred once it is in the box; assigning Text resets the alignment.
             memoEdit1.SelectAll();
             // SelectionAlignment works per paragraph, and the selection covers every paragraph.
@@ -80,10 +91,19 @@
             memoEdit1.Properties.Appearance.Options.UseTextOptions = true;
             DevExpress.XtraEditors.PanelControl panelControl1 = new DevExpress.XtraEditors.PanelControl { Height = 10 };
 
-            memoEdit1.Text = "Burada yer alan yayın, bilgi, yorum ve tavsiyeler yatırım danışmanlığı kapsamında değildir." + Environment.NewLine +
-                "Yatırım danışmanlığı hizmeti aracı kurumlar, portföy yönetim şirketleri, mevduat kabul etmeyen bankalar ile müşteri arasında imzalanacak yatırım danışmanlığı sözleşmesi v.b. çerçevesinde sunulmaktadır." +
-                "Burada yer alan yorum ve tavsiyeler, yorum ve tavsiyede bulunan katılımcıların kişisel görüşlerine dayanmaktadır. Bu görüşler, mali durumunuz ile risk ve getiri tercihlerinize uygun olmayabilir. Dolayısıyla herhangi bir yatırım aracının alım-satım önerisi ya da getiri vaadi olarak yorumlanmamalıdır." +
-                "Bu nedenle, sadece burada yer alan bilgilere dayanılarak yatırım kararı verilmesi, beklentilerinize uygun sonuçlar doğurmayabilir." + Environment.NewLine;
+            // Same paragraph rules as the first control: sentences in a paragraph are separated by
+            // one space, and each paragraph ends with Environment.NewLine.
+            memoEdit1.Text = YasalMetin.Olustur(
+                new[]
+                {
+                    "Burada yer alan yayın, bilgi, yorum ve tavsiyeler yatırım danışmanlığı kapsamında değildir."
+                },
+                new[]
+                {
+                    "Yatırım danışmanlığı hizmeti aracı kurumlar, portföy yönetim şirketleri, mevduat kabul etmeyen bankalar ile müşteri arasında imzalanacak yatırım danışmanlığı sözleşmesi v.b. çerçevesinde sunulmaktadır.",
+                    "Burada yer alan yorum ve tavsiyeler, yorum ve tavsiyede bulunan katılımcıların kişisel görüşlerine dayanmaktadır. Bu görüşler, mali durumunuz ile risk ve getiri tercihlerinize uygun olmayabilir. Dolayısıyla herhangi bir yatırım aracının alım-satım önerisi ya da getiri vaadi olarak yorumlanmamalıdır.",
+                    "Bu nedenle, sadece burada yer alan bilgilere dayanılarak yatırım kararı verilmesi, beklentilerinize uygun sonuçlar doğurmayabilir."
+                });
 
             // As in the first control, the memo item sits above the spacer, and both items have
             // their captions hidden.
@@ -94,4 +114,25 @@
             Dock = DockStyle.Fill;
         }
     }
+    /// <summary>
+    /// Builds the notice texts from paragraphs of sentences, so that spacing between sentences
+    /// does not depend on each literal ending with a space.
+    /// </summary>
+    internal static class YasalMetin
+    {
+        /// <summary>
+        /// Joins the sentences of each paragraph with a single space and ends every paragraph,
+        /// including the last, with Environment.NewLine. An empty paragraph gives a blank line.
+        /// </summary>
+        public static string Olustur(params string[][] paragraflar)
+        {
+            StringBuilder metin = new StringBuilder();
+            foreach (string[] cumleler in paragraflar)
+            {
+                metin.Append(string.Join(" ", cumleler));
+                metin.Append(Environment.NewLine);
+            }
+            return metin.ToString();
+        }
+    }
 }
